The third-person camera always sits at the fixed length of followOffset behind the player, and players cannot pull it in or push it back. The Inspector has a "Maximale afstand" setting that says it is the normal distance when nothing is in the way, but the camera never reads it. Only minDistance does anything, as the floor for collision push-back. I want the mouse scroll wheel to zoom the normal follow camera smoothly between minDistance and maxDistance. It should be an Inspector option that is off by default, so existing scenes keep today's framing.

Right now ComputeDesiredCameraPosition picks either aimOffset or followOffset, rotates it by pitch and yaw, and adds it to the target position. The camera's resting distance is therefore just the length of followOffset. With the default (0,2,-4) that is √20, about 4.47 units. maxDistance is declared with a tooltip saying it is the normal distance when nothing blocks the camera, but nothing in the camera path reads it. minDistance is only used inside ResolveCameraCollision, as the floor when a sphere-cast hit pushes the camera in. So half of the "Offset & Distance" header is dead, and players have no way to frame the view.

The natural meaning for the pair is a zoom range. I will keep the direction of followOffset and replace only its length with a zoom distance held between minDistance and maxDistance. I considered scaling the whole offset by a multiplier. That would tie the limits to followOffset's length rather than to the two distance fields that already exist, and those fields already read as world units. Using the normalized followOffset times a distance keeps the designer's chosen angle and height ratio, and it makes minDistance and maxDistance mean what their tooltips say.

Behaviour must not change for existing scenes. If zoom were on by default, the default camera would jump from 4.47 to 4 units, because the start distance is clamped into the range. So the option is off by default. When it is off, ComputeDesiredCameraPosition uses followOffset exactly as today. When it is on, Awake sets both the current and the target zoom distance to followOffset.magnitude held inside the range. With defaults that gives 4, so the offset becomes about (0, 1.79, -3.58) instead of (0, 2, -4).

Input belongs next to the other mouse reading in HandleCameraInput, which runs in Update. I read Input.GetAxis("Mouse ScrollWheel") the same way the method already reads "Mouse X" and "Mouse Y". A forward scroll is positive, and it should bring the camera closer, so it is subtracted from the target distance. On the standard input setup one notch gives about 0.1. With a default sensitivity of 10, one notch moves the target by one unit: from 4 to 3 toward the player, or back out but never past 4. The current distance then follows the target with Mathf.MoveTowards at a fixed units-per-second speed. That matches how recoil, shake and lean already decay in UpdateCameraEffects, and it avoids stacking a second easing curve on top of the SmoothDamp that already smooths the camera position. At a speed of 8, a one-unit step finishes in 0.125 s.

Aim mode needs a decision. While aiming, ComputeDesiredCameraPosition uses aimOffset plus crosshairOffset, and zoom does not touch either one. If scrolling still moved the follow distance during aim, the player would see nothing happen and then get a surprise jump on release. So while aiming the scroll input is ignored, but the current distance keeps easing toward the target so an unfinished zoom still completes. The aiming check uses the same (isAiming && enableAiming) expression the sensitivity choice already uses, and it has the same one-frame lag from isAiming being set in LateUpdate.

For edge cases, minDistance can be set above maxDistance in the Inspector. Unity's Mathf.Clamp does not order its bounds, so I clamp with an upper bound of Mathf.Max(minDistance, maxDistance). That collapses the range to minDistance instead of giving inconsistent results. I re-clamp the target every frame, so changing the limits at runtime takes effect at once. A zero followOffset cannot be normalized. In that case the code falls back to the raw followOffset, just as ResolveCameraCollision already refuses to work with a near-zero direction. When the option is turned on during play, the distances still hold the values Awake computed, so there is no snap to zero.

Collision keeps working without changes. ResolveCameraCollision takes whatever desired position it receives, casts toward it, and still stops at minDistance. Zooming out behind a wall is pulled in by the same cast, and zooming in at the floor of the range already sits at the smallest distance the cast would allow.

Only private fields, two helpers and three new public Inspector fields are added. Callers that read mouseSensitivity, positionSmooth and the other settings, or call IsAiming, ApplyRecoil and SetLean, see no difference. Nothing goes to the server, because camera distance is purely local.

One existing comment in ComputeDesiredCameraPosition says the camera sits 2 up and 4 behind with the default offset. That stays true only without zoom, so I will reword it to say that zoom keeps the direction and sets the length.

A test should pin down several things. With zoom off, the desired position equals target plus rotated followOffset, unchanged. With zoom on and defaults, the start distance is 4 along followOffset's direction. A positive scroll lowers the target and a negative one raises it, never past minDistance 0.5 or maxDistance 4. Scrolling while aiming leaves the target alone. And with minDistance 3 and maxDistance 2, the distance settles at 3.

@@ -54,6 +54,15 @@
     [Tooltip("Maximale afstand (normale afstand wanneer er geen obstakel is).")]
     public float maxDistance = 4f;
 
+    [Tooltip("Zoom de volgcamera met het scrollwiel tussen minDistance en maxDistance.")]
+    public bool enableScrollZoom = false;
+
+    [Tooltip("Hoeveel afstand één scroll-eenheid verandert.")]
+    public float zoomSensitivity = 10f;
+
+    [Tooltip("Hoe snel de camera naar de nieuwe zoomafstand beweegt (eenheden per seconde).")]
+    public float zoomSpeed = 8f;
+
     [Header("Aiming (TPS)")]
     [Tooltip("Activeer aiming mode met rechter muisknop.")]
     public bool enableAiming = true;
@@ -124,6 +133,9 @@
     private float currentLean = 0f;
     private float targetLean = 0f;
     private float shakeIntensity = 0f;
+    // Scroll zoom: length given to followOffset when enableScrollZoom is on
+    private float currentZoomDistance = 0f;
+    private float targetZoomDistance = 0f;
 
     /* ---------- movement extra's ---------- */
     public CharacterController controller;  // assign in Inspector or grab in Awake()
@@ -205,6 +217,10 @@
         // If cameraTarget isn't set, default to this transform
         if (cameraTarget == null)
             cameraTarget = transform;
+
+        // Start zoom at the follow distance, held inside minDistance..maxDistance
+        targetZoomDistance = ClampZoomDistance(followOffset.magnitude);
+        currentZoomDistance = targetZoomDistance;
             
         // Initial camera rotation
         if (mainCamera != null && cameraTarget != null)
@@ -399,13 +415,21 @@
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 
         // Choose offset based on aiming mode
-        Vector3 offset = (isAiming && enableAiming) ? aimOffset : followOffset;
+        Vector3 offset;
+        if (isAiming && enableAiming)
+            offset = aimOffset;
+        else if (enableScrollZoom && followOffset.sqrMagnitude > 0.0001f)
+            offset = followOffset.normalized * currentZoomDistance;
+        else
+            offset = followOffset;
         
         // Calculate offset in world space
         Vector3 worldOffset = rotation * offset;
 
         // The offset turns with pitch as well as yaw, so the camera orbits the target vertically
-        // too. With followOffset (0,2,-4) and both angles at zero, it sits 2 up and 4 behind.
+        // too. Without scroll zoom, followOffset (0,2,-4) with both angles at zero sits 2 up and 4
+        // behind. With scroll zoom the direction of followOffset stays and its length is the zoom
+        // distance.
         Vector3 desiredPos = cameraTarget.position + worldOffset;
         
         // Add crosshair offset if aiming
@@ -499,6 +523,30 @@
 
         // Clamp - prevent over-rotation
         pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+
+        HandleZoomInput();
+    }
+
+    private void HandleZoomInput()
+    {
+        if (!enableScrollZoom) return;
+
+        // Aim mode uses aimOffset, which zoom does not touch, so scrolling is ignored there
+        if (!(isAiming && enableAiming))
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            // Scrolling forward (positive) moves the camera closer
+            targetZoomDistance -= scroll * zoomSensitivity;
+        }
+
+        targetZoomDistance = ClampZoomDistance(targetZoomDistance);
+        currentZoomDistance = Mathf.MoveTowards(currentZoomDistance, targetZoomDistance, zoomSpeed * Time.deltaTime);
+    }
+
+    private float ClampZoomDistance(float distance)
+    {
+        // If minDistance is set above maxDistance the range collapses to minDistance
+        return Mathf.Clamp(distance, minDistance, Mathf.Max(minDistance, maxDistance));
     }
     
     private void HandleGameInputs()
